The versus selection promises a fighter and turns battle mode on, but its two rivals are empty objects carrying only a name and the Enemy tag. Make both rivals fightable on the same terms as the arena boss, so that a versus battle has a real opponent.

Versus fills enemyCharacter with two prefabs made straight from Obj, with the names Rival and Rival2 and the Enemy tag. These lines attach nothing else: no box, no Animator, no BossAnimator. The summary above them speaks of a fighter and says battle mode is on, so the scene promises a fight it cannot supply. Any code that looks for a BossAnimator on a chosen rival, or expects a hit to land on its box, most likely comes away empty-handed.

The arena already builds a proper opponent. Its Boss gets a 1 by 2 box, an Animator and a BossAnimator with LP and maxLP at 50 and tiempoLimite at 100. I could repeat those statements for each rival, but then three copies of the same numbers could drift apart. I prefer to move the setup into one helper that takes an object, fits it out and returns it, and to use it for the boss and both rivals. Taking a ready object leaves name, tag, parent and position with the caller, which matters because the boss stands at x 4 under the arena while the rivals have no parent.

For the first rival, enemyCharacter[0] today wraps an object on which this setup puts no BossAnimator; afterwards it has one with LP 50, maxLP 50 and tiempoLimite 100. The second rival gets the same, on its own components. The Boss goes through the same steps in the same order with the same values, so the arena is unchanged. The helper runs before Prefab, as the boss setup does before the arena is wrapped. I keep it private because the host looks up public static Scene methods by name, and this one is not meant to be found there. The summary of Versus also has to change, since it mentions a single fighter while the array holds two.

A test should call Scene.Versus and check that both entries of enemyCharacter carry a BossAnimator with LP equal to maxLP at 50, and that the arena boss still has the same values. What BossAnimator does once a rival is spawned outside the arena still has to be checked, as it may expect something that only the arena offers.

@@ -60,20 +60,26 @@
         VsBattleMiniGame battle = all.Add<VsBattleMiniGame>();
         battle.all = all;
         battle.player1 = Obj("Player1", parent: all).transform;
-        GameObject boss = Obj("Boss", "Enemy", all, 4);
-        boss.Box(1, 2, true);
-        boss.Add<Animator>();
-        BossAnimator animator = boss.Add<BossAnimator>();
-        animator.LP = animator.maxLP = 50;
-        animator.tiempoLimite = 100;
+        FightingBody(Obj("Boss", "Enemy", all, 4));
         return Prefab(all);
     }
 
-    /// <summary>Wires the story scene's versus selection as the versus scene holds it: both player prefabs, a fighter, a map, battle mode on.</summary>
+    /// <summary>Gives an enemy what a fight needs, the same for the arena's boss and the versus rivals: a box, an animator and its life.</summary>
+    private static GameObject FightingBody(GameObject enemy)
+    {
+        enemy.Box(1, 2, true);
+        enemy.Add<Animator>();
+        BossAnimator animator = enemy.Add<BossAnimator>();
+        animator.LP = animator.maxLP = 50;
+        animator.tiempoLimite = 100;
+        return enemy;
+    }
+
+    /// <summary>Wires the story scene's versus selection as the versus scene holds it: both player prefabs, two rivals to fight, a map, battle mode on.</summary>
     public static void Versus(Story s)
     {
         s.vsMode.playerCharacter = new[] { s.gender.male, s.gender.female };
-        s.vsMode.enemyCharacter = new[] { Prefab(Obj("Rival", "Enemy")), Prefab(Obj("Rival2", "Enemy")) };
+        s.vsMode.enemyCharacter = new[] { Prefab(FightingBody(Obj("Rival", "Enemy"))), Prefab(FightingBody(Obj("Rival2", "Enemy"))) };
         GameObject map = Obj("VersusMap", x: 30);
         Map m = map.Add<Map>();
         m.startPosition = Obj("Start", parent: map, x: 2).transform;
